Picking an AI opponent's name works one call at a time, and each call knows nothing about the others. A race that fills several AI cars by calling it repeatedly can show the same pilot on two cars. Because many names appear more than once in the list, this happens more often than it seems. An AI car can also take the name the player is racing under. We want a way to get names for a whole field in one go, with no two alike and none matching names the caller wants kept out. The existing weighting and the single-name call must stay as they are.

Today `GetRandomAIPilotName` returns `AIPilotNames[Random.Range(0,AIPilotNames.Length)]`. Its summary states the behaviour outright. The int overload of `Random.Range` excludes the upper bound, so every index is reachable, and a name listed more than once is proportionally more likely to be drawn. That suits one draw. Nothing ties one draw to the next, though, so a caller that names a field of AI cars by calling it in a loop can get the same string for two cars.

The list makes this more likely than a plain look at its length would suggest, because it holds real repeats. "Niki Lauda", "Richard Petty", "Jack Brabham", "Ayrton Senna", "Alain Prost", "Michael Schumacher", "Sébastien Loeb" and several others each appear twice. The repeats look like deliberate weighting, and the summary treats them that way, so removing them is the wrong fix. It would silently change how often each name turns up. The missing piece is a draw without replacement at the level of names, with the weighting kept for each single pick.

A second gap is the player. `DefaultPlayerName` is "Super Player", which is not in the list. A player who types in a name, though, can pick one that is, and an AI car then races under the same name. The caller that fills the grid knows the player's name, so it should be able to say "not these" when it asks for AI names.

I want one static method that returns a whole set of names: `GetRandomAIPilotNames(int count, params string[] exclude)`. I keep `GetRandomAIPilotName` exactly as it is, since it is called in at least one test that only checks the result is a member of `AIPilotNames`, and its contract is already clear. The new method is the one to use when several names must differ.

The core of it is a pool. I build a `List<string>` holding every entry of `AIPilotNames` that is not in the exclusion set, with duplicates kept. I draw an index with the same `Random.Range(0, pool.Count)` call the single-name method uses, then remove every copy of the picked string with `RemoveAll`. Keeping duplicates in the pool preserves the weighting for each draw. A name listed twice is twice as likely as a name listed once among whatever is left. Removing all its copies after it is chosen guarantees it cannot come back within the same call.

An obvious alternative is to keep calling `GetRandomAIPilotName` and retry while the result is already taken. That is simpler to write but has no bound on the number of retries. It also spins badly once most distinct names are used, and it cannot report that the list has run dry. Shuffling a copy of the array and taking the first unique entries would also work, but I would still need a pass to skip later copies of names already taken. It would also read less directly as "same draw as before, minus what is used". The pool with `RemoveAll` keeps the code close to the existing one-liner.

Two edge cases matter most. First, a `count` larger than the number of distinct names still available. I do not want to hand back a short array, because a caller sizing a grid expects one name per car. So when the pool empties, I rebuild it from the list with the same exclusions, and names start to repeat only after every allowed name has been used once. Second, the case where the exclusions remove everything, which is unlikely but possible if a caller passes the list itself. Then the refill comes back empty too, and I fall back to the full list without exclusions rather than loop forever or index into an empty list. A `count` of zero or below returns an empty array at once, which is easier for callers than an exception.

The `exclude` argument is `params` so that a call with no exclusions reads naturally as `GetRandomAIPilotNames(4)`, and a call with the player's name reads as `GetRandomAIPilotNames(4, playerName)`. An explicit null array, or null entries inside it, is skipped when I build the `HashSet<string>`. Null can never match a real entry anyway, and this way a caller passing an unset name field does not crash. I am not adding any guard for `AIPilotNames` itself being null. The file header already says every field is null until an instance's `Awake` runs and that readers depend on that. The new method fails in the same way and for the same reason as the existing one, and the header comment now names it alongside `GetRandomAIPilotName` so that dependency stays documented.

The new code needs `List<string>` and `HashSet<string>`, so I add `using System.Collections.Generic;`. I deliberately do not add `using System;`. That would make the bare `Random` in both methods ambiguous between `System.Random` and `UnityEngine.Random`, and the file relies on the Unity one.

Take two examples. Suppose a race needs two AI names and the first draw lands on one of the two "Niki Lauda" entries. Under the present code, a second call to `GetRandomAIPilotName` can land on either "Niki Lauda" entry again, and the two cars share a name. Under `GetRandomAIPilotNames(2)`, both copies leave the pool after the first pick, so the second name is guaranteed to be something else. Now suppose the player races as "Jim Clark", which is in the list. Today any single draw can return "Jim Clark" for an AI car. With `GetRandomAIPilotNames(3, "Jim Clark")`, the pool never contains that string, so none of the three names can be it. The other two "Jim Clark"-free picks keep their weighting.

Some comments have to change with this. The summary on `GetRandomAIPilotName` gains a sentence saying that separate calls can repeat a name and pointing to the batch method. The comment on `AIPilotNames` says it is null until `Awake` assigns it, which stays true, but it should also say that both pickers read it. The comment in `Awake` says a new array replaces any earlier one on each run. I extend it to note that arrays already returned by the batch method are separate copies, so a later `Awake` does not alter a grid that was already named.

Callers see only an addition. Every existing read of `DefaultPlayerName`, `StartNewGame`, `SelectLevel`, `Garage`, `Settings` and `lap` is untouched. So is the existing test, which asserts that `GetRandomAIPilotName()` returns a member of `AIPilotNames`. No value assigned in `Awake` changes, and neither does the order of the names.

Tests should pin down the following. Every string returned is a member of `AIPilotNames`. For a `count` no larger than the number of distinct names, the result contains no two equal strings. No returned string equals any excluded string. A `count` of zero gives an empty array. A `count` well beyond the number of distinct names still gives an array of exactly that length. Because the draws are random, the distinctness and exclusion checks should run over several calls rather than one, so a lucky draw cannot hide a bug. Like the existing test, these need an instance's `Awake` to have run first so that `AIPilotNames` is set.

@@ -1,9 +1,10 @@
 /*
  * Static UI strings and AI pilot names shared across the game, filled in by Awake on an instance
  * placed in a scene. Until some instance's Awake has run, every field is null, so readers such as
- * GetRandomAIPilotName depend on that instance being loaded first. A further instance re-runs
- * Awake and reassigns the same values.
+ * GetRandomAIPilotName and GetRandomAIPilotNames depend on that instance being loaded first. A
+ * further instance re-runs Awake and reassigns the same values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class string_values : MonoBehaviour {
@@ -25,18 +26,78 @@
 	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, so indices run from 0 to Length -
 	/// 1; names listed more than once are proportionally more likely to be picked.
+	/// Separate calls know nothing of each other and can return the same name; use
+	/// GetRandomAIPilotNames when several cars in one race need different names.
 	/// </summary>
 	public static string GetRandomAIPilotName()
 	{
 		return AIPilotNames[Random.Range(0,AIPilotNames.Length)];
 	}
 
+	/// <summary>
+	/// Picks count names for one race, none equal to each other or to any name in exclude
+	/// (for instance the player's own name). Each draw keeps the weighting of GetRandomAIPilotName:
+	/// once a name is taken, all of its copies leave the pool, and the next draw is made among the
+	/// remaining names in proportion to how often each is listed. If count is larger than the
+	/// number of distinct names left, the pool is refilled and names start to repeat rather than
+	/// the result coming back short. A count of zero or less gives an empty array.
+	/// </summary>
+	public static string[] GetRandomAIPilotNames(int count, params string[] exclude)
+	{
+		if (count <= 0)
+			return new string[0];
+
+		HashSet<string> excluded = new HashSet<string>();
+		if (exclude != null)
+		{
+			foreach (string name in exclude)
+			{
+				if (name != null)
+					excluded.Add(name);
+			}
+		}
+
+		List<string> pool = BuildAIPilotNamePool(excluded);
+		string[] result = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (pool.Count == 0)
+			{
+				// Every allowed name is used up: start over so the caller still gets count names.
+				pool = BuildAIPilotNamePool(excluded);
+				// Everything was excluded: fall back to the whole list rather than return nothing.
+				if (pool.Count == 0)
+					pool = BuildAIPilotNamePool(new HashSet<string>());
+			}
+			string picked = pool[Random.Range(0, pool.Count)];
+			result[i] = picked;
+			pool.RemoveAll(n => n == picked);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Copies AIPilotNames without the excluded names, keeping duplicates so the weighting stays.
+	/// </summary>
+	static List<string> BuildAIPilotNamePool(HashSet<string> excluded)
+	{
+		List<string> pool = new List<string>();
+		foreach (string name in AIPilotNames)
+		{
+			if (!excluded.Contains(name))
+				pool.Add(name);
+		}
+		return pool;
+	}
+
 		/// <summary>
 		/// Static, so callers read it through the class; null until Awake assigns it.
+		/// Both GetRandomAIPilotName and GetRandomAIPilotNames draw from it.
 		/// </summary>
 		static  public string[] AIPilotNames;
 		void Awake(){
-			// A new array is built on each Awake, replacing any earlier one.
+			// A new array is built on each Awake, replacing any earlier one. Arrays already
+			// returned by GetRandomAIPilotNames are separate copies and stay as they were.
 			AIPilotNames = new string[]{
 				"William Grover Williams",
 				"Henry Segrave",
